The variable editor component disables its editors after every undo or redo, but nothing else in the program can tell that this happened. Nothing records that an undo or redo is running, the step name passed to the finish handlers is thrown away, and nobody is notified afterwards. Code working with the editors therefore cannot avoid reacting to intermediate states, and cannot tell the user why the editors went read-only. The component should expose whether an undo or redo is in progress and which step finished last, including whether it was a redo. It should also signal when a step has finished, and forget all of this when the project closes.

Today the IUndoRedo implementation is very thin. UndoStarted and RedoStarted have empty bodies, and their shared comment says that nothing is needed when a step starts. UndoFinished and RedoFinished each call variableEditorPart.DisableEditorsForUndoRedo() and do nothing else. Both receive the name of the step, undoStepName or redoStepName, and both drop it unused. After the editors are disabled, the component holds no trace of what happened.

That is the gap. The platform tells the component exactly when an undo or redo begins, when it ends and what it was called, and the component throws all of it away. Anything that cares about undo/redo timing has to find out some other way. That includes the editor part reacting to model changes, a status display, or the part explaining why an editor suddenly became read-only. The most natural owner of that knowledge is the object the platform already calls. Without it, an editor that sees data change cannot tell a user edit from an undo that is halfway through. Only the component knows a step is still running.

So I want the component to keep a small amount of state, readable from outside. IsUndoRedoInProgress is true between a start callback and the matching finish callback. LastUndoRedoStepName holds the name of the last step that finished, and LastUndoRedoWasRedo says whether that step was a redo. There is also an event, UndoRedoFinished, which is raised once the editors have been disabled. Subscribers can then read the properties instead of polling. The setters are private, so only the platform callbacks drive the state.

I use the non-generic EventHandler with EventArgs.Empty and do not introduce an event-args class. Everything a subscriber needs is already on the sender through the three properties. A dedicated args type would only repeat them, and it would be a new public type to maintain. EventHandler and EventArgs come from the System namespace, which the file does not import yet, so a using System; line goes at the top. Raising the event with the null-conditional form matches what the file already does in ShowHelp with helpContext?.Show().

UndoFinished and RedoFinished would otherwise do the same four things with one flag flipped, so I factor them into a private OnUndoRedoFinished(stepName, isRedo). It clears IsUndoRedoInProgress, stores the name and the redo flag, and calls DisableEditorsForUndoRedo() exactly as both handlers do now. Then it raises the event. The order matters. The state is updated before the editors are disabled, so anything the disabling triggers already sees the step as finished. The event comes last, so subscribers see editors that are already disabled, as the event's documentation promises. The comment about editors being disabled whatever step was undone moves into the helper and now covers redo as well. That keeps it true, since the helper serves both paths.

The start handlers become one-liners that set IsUndoRedoInProgress to true. The old summary, "Nothing is needed when undo or redo starts; only the finish handlers act", is no longer true, so it is replaced with a summary that says the method marks the start of an undo step. The other three handlers, which had no documentation, get short summaries in the file's style.

Project closing needs attention too. ProjectClosing currently only calls variableEditorPart.CleanUpEditors(). If the last undone step or an in-progress flag survived into the next project, a consumer would report a step that belongs to a project that no longer exists. So after cleaning up the editors, ProjectClosing resets IsUndoRedoInProgress to false, LastUndoRedoStepName to null and LastUndoRedoWasRedo to false. I do the reset in ProjectClosing and not in ProjectClosed, for the same reason the editors are cleaned up there. Anything that runs after ProjectClosing should already find the state cleared, or at least not newer. ProjectClosed keeps its "Nothing to do" body, and ProjectAllowClosing still returns null.

There are edge cases. If the platform ever calls a finish handler without the matching start, the flag was already false, and the finish simply records the name and fires the event, which is harmless. If an undo starts and the finish never arrives, for example because the step throws inside the platform, the flag stays true until the next finish or until the project closes. The reset in ProjectClosing limits how long a stale true can last. A null or empty step name is stored as given. I do not substitute anything, because the documentation says the property holds the name as reported by the platform. Nesting, such as an undo starting while a redo is in flight, is not something the interface suggests. A single boolean is enough for the way the callbacks are paired.

Here is a concrete example. Suppose the platform calls UndoStarted() and then UndoFinished("Rename variable"). Under the present code, the first call does nothing. The second disables the editors, and afterwards nothing records that an undo happened or what it was called. Under the new code, after UndoStarted() IsUndoRedoInProgress is true. After UndoFinished("Rename variable") it is false, LastUndoRedoStepName is "Rename variable" and LastUndoRedoWasRedo is false. The editors have been disabled, and UndoRedoFinished has fired once with the component as sender. If RedoStarted() and RedoFinished("Rename variable") follow, the editors are disabled again as before. LastUndoRedoWasRedo becomes true, and the event fires a second time. If the user then closes the project, ProjectClosing cleans up the editors as before and then returns the three properties to false, null and false.

Callers keep working unchanged. The host still constructs the component with a plain new VariableEditorComponent(). The preferences control and the editor part still call the static ShowHelp with 1000 and 1001, which this change does not touch. The drag source string "VariableEditorComponent" depends only on the class name, which stays the same. The only visible additions are the three read-only properties and the event. The platform's interface methods keep their signatures. DisableEditorsForUndoRedo is still called exactly once per finished step, so the editor behaviour itself does not change.

Here are the tests I would write. After UndoStarted, IsUndoRedoInProgress is true. After UndoFinished("x"), it is false, LastUndoRedoStepName equals "x" and LastUndoRedoWasRedo is false. The redo pair sets LastUndoRedoWasRedo to true. UndoRedoFinished is raised exactly once per finish call, with the component as sender. When it is raised, IsUndoRedoInProgress is already false and the stored name is already the new one. ProjectClosing clears all three values even in the middle of an in-progress step. Creating the component's parts is needed for these, since the finish handlers still dereference variableEditorPart just as they do today.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.Editor;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.VariableNaming;
 using torneTec.SystemDesk.ComponentFoundation;
@@ -45,6 +46,50 @@
         private VariableEditorPart variableEditorPart;
         #endregion
 
+        #region Undo/redo state
+
+        /// <summary>
+        /// Gets a value indicating whether an undo or redo step is currently being executed.
+        /// </summary>
+        /// <value><c>true</c> between <see cref="UndoStarted"/> and <see cref="UndoFinished"/>, or between
+        /// <see cref="RedoStarted"/> and <see cref="RedoFinished"/>; otherwise <c>false</c>.</value>
+        public bool IsUndoRedoInProgress { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the most recently finished undo or redo step.
+        /// </summary>
+        /// <value>The step name as reported by the platform, or <c>null</c> if no step has finished
+        /// since the component started or the project was closed.</value>
+        public string LastUndoRedoStepName { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the most recently finished step was a redo.
+        /// </summary>
+        public bool LastUndoRedoWasRedo { get; private set; }
+
+        /// <summary>
+        /// Occurs after an undo or redo step has finished and the editors have been disabled.
+        /// </summary>
+        public event EventHandler UndoRedoFinished;
+
+        /// <summary>
+        /// Records the finished step, disables the editors and notifies subscribers.
+        /// </summary>
+        /// <param name="stepName">Name of the finished step.</param>
+        /// <param name="isRedo"><c>true</c> if the step was a redo; <c>false</c> for an undo.</param>
+        private void OnUndoRedoFinished(string stepName, bool isRedo)
+        {
+            IsUndoRedoInProgress = false;
+            LastUndoRedoStepName = stepName;
+            LastUndoRedoWasRedo = isRedo;
+
+            // After every undo or redo, the editors are disabled whatever step was undone or redone.
+            variableEditorPart.DisableEditorsForUndoRedo();
+
+            UndoRedoFinished?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         /// <summary>
         /// Creates the parts.
         /// </summary>
@@ -81,6 +126,11 @@
             // Editors are cleaned up while the project is still open, in ProjectClosing rather
             // than ProjectClosed.
             variableEditorPart.CleanUpEditors();
+
+            // The recorded undo/redo state belongs to the project being closed.
+            IsUndoRedoInProgress = false;
+            LastUndoRedoStepName = null;
+            LastUndoRedoWasRedo = false;
         }
 
         /// <summary>
@@ -106,25 +156,37 @@
         #region IUndoRedo
 
         /// <summary>
-        /// Nothing is needed when undo or redo starts; only the finish handlers act.
+        /// Marks the start of an undo step.
         /// </summary>
         public void UndoStarted()
         {
+            IsUndoRedoInProgress = true;
         }
 
+        /// <summary>
+        /// Marks the end of an undo step, disables the editors and raises <see cref="UndoRedoFinished"/>.
+        /// </summary>
+        /// <param name="undoStepName">Name of the undone step.</param>
         public void UndoFinished(string undoStepName)
         {
-            // After every undo, the editors are disabled whatever step was undone.
-            variableEditorPart.DisableEditorsForUndoRedo();
+            OnUndoRedoFinished(undoStepName, false);
         }
 
+        /// <summary>
+        /// Marks the start of a redo step.
+        /// </summary>
         public void RedoStarted()
         {
+            IsUndoRedoInProgress = true;
         }
 
+        /// <summary>
+        /// Marks the end of a redo step, disables the editors and raises <see cref="UndoRedoFinished"/>.
+        /// </summary>
+        /// <param name="redoStepName">Name of the redone step.</param>
         public void RedoFinished(string redoStepName)
         {
-            variableEditorPart.DisableEditorsForUndoRedo();
+            OnUndoRedoFinished(redoStepName, true);
         }
         #endregion
     }
